In the commander info window's skill panel, a slot with no skill in it shows no icon and no name. A player cannot tell a commander who lacks that skill from a panel that failed to load. Whoever sets up the panel should be able to choose, in the Unity inspector, a name and an icon for empty slots, with separate values for the active slots 1-5 and the passive slot 6. Anything left unset must stay blank as it is now, filled slots must look the same, and with no commander to show, the panel must stay blank.

Each slot draws its icon and its name through a handler that calls `SkillData` with the row key and the slot number. `SkillData` asks `CSCMDBasicInfo` for the skill TID, and when that is 0 or below it returns `string.Empty`, whichever of the two was wanted. So an empty slot is always a hole, and nothing in the panel lets anyone choose otherwise. On screen it looks the same as a slot whose data never arrived.

The blank result is fixed inside a static method, and the two handlers pass only the row key, the slot number, column names and a name-or-icon flag, so the panel has no place to state a preference. What is missing is a small set of values that belongs to the panel and reaches the one branch where a slot turns out to be empty. The rest of the lookup already does its job and can keep its order.

I put those values in four serialized string fields: a name and an icon for the active slots, and the same pair for the passive one. A literal text in the code would be shorter, but it would alter every panel at once and leave the wording and the art to a programmer. The image name has to match something that exists in the project, so it belongs with whoever edits the prefab. This relies on the window base class being a Unity component, which it very probably is, but that deserves a quick check in the inspector.

The split into active and passive follows what the code already does. `SkillData` takes an active and a passive column and picks between them by slot number, since the skills sit in two tables. I pass the two placeholders as another such pair, so each handler names its columns and its fallbacks side by side. The method can stay static, and the fields are read each time a handler runs, so a value altered in the inspector counts from the next draw. The alternative, reading the fields inside `SkillData`, would need a further branch on `a_IsName`.

The test for an active slot, `a_Index < SKILL_COUNT`, stands twice in the present lines and would be needed a third time for the placeholder. I move it into `IsActiveSlot` so that the table, the column and the placeholder cannot disagree about slot 6. The result is the same: 5 < 6 holds and gives the active side, 6 < 6 does not and gives the passive side.

Take a commander with a valid UID and no skill in slot 3, with the empty active name set to "-". Today the name handler returns an empty string; afterwards it returns "-". For slot 6 with the empty passive name set to "None", today's result is again empty and the new one is "None". If the fields are untouched, both slots still return an empty string, because all four start as `string.Empty`. A slot with a TID above 0 never reaches the placeholder, and its name still comes from `GetKoreanName` and its icon from `GetCSVData`.

One case needs care. If the panel is drawn with a row key of 0, the TID lookup probably gives 0 for all six slots, and six placeholders would then claim that somebody lacks every skill. So `EmptySlotData` returns an empty string when the commander UID is 0 or below. That check sits only on the path for empty slots, so it cannot hide a skill that is shown today. Should a real UID ever be negative, its empty slots would simply remain blank, which is what they are now.

The placeholder is cosmetic. The slot's button is registered separately with its slot number, and I leave that alone, so a placeholder brings no tooltip of its own. It is still worth clicking a marked slot once to confirm that nothing opens. The placeholder name is returned as typed, without a table lookup, and an image name that does not exist will presumably fail the way a wrong name in the CSV data would. The window that opens this panel calls `OnOpenUI` and `OnOpenAction` on it, and neither call is affected.

A test should pin down the empty branch: slots 5 and 6 with a TID of 0 and different placeholders, to fix the boundary between active and passive; the same slots with all fields at their defaults, expecting an empty string; a commander UID of 0 with placeholders set, also expecting an empty string; and a filled slot with placeholders set, expecting the table's own name and icon. The icon and the name should each be covered, since the two handlers pass different fields and a mix-up there would compile without complaint.

@@ -2,7 +2,8 @@
  * Skill panel of the commander info window. It has six slots, each with icon and name handlers
  * that read the skill TID from CSCMDBasicInfo for the commander in the row key. Each slot also has
  * a button that opens the g3_6 tooltip. A slot click takes the commander from the open g3_7
- * window's SelectUID, not from the row key.
+ * window's SelectUID, not from the row key. What an empty slot shows is set in the inspector, once
+ * for the active slots and once for the passive one. A value left empty keeps the slot blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 {
     private const int SKILL_COUNT = 6;
 
+    // Placeholders for slots the commander has no skill in. An empty value leaves the slot blank.
+    [Header("Empty active slot (1-5)")]
+    [SerializeField] private string m_EmptyActiveName = string.Empty;
+    [SerializeField] private string m_EmptyActiveIcon = string.Empty;
+
+    [Header("Empty passive slot (6)")]
+    [SerializeField] private string m_EmptyPassiveName = string.Empty;
+    [SerializeField] private string m_EmptyPassiveIcon = string.Empty;
+
     protected override void InitUIManager()
     {
         base.InitUIManager();
@@ -26,12 +36,12 @@
             SpecialControlHandler.Add("g3_8_0_" + i + "_1_Icon", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
             {
                 a_ResultType = ScriptNameType.ImageName;
-                return SkillData(a_KeyValue, index, "ASK_ICON", "PSK_ICON", false);
+                return SkillData(a_KeyValue, index, "ASK_ICON", "PSK_ICON", m_EmptyActiveIcon, m_EmptyPassiveIcon, false);
             });
             SpecialControlHandler.Add("g3_8_0_" + i + "_2_Name", (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
             {
                 a_ResultType = ScriptNameType.StringName;
-                return SkillData(a_KeyValue, index, "ASK_NAME", "PSK_NAME", true);
+                return SkillData(a_KeyValue, index, "ASK_NAME", "PSK_NAME", m_EmptyActiveName, m_EmptyPassiveName, true);
             });
             // The slot number is passed to OnClick_g3_8_0_Btn as its int argument.
             EventButtonAdder("g3_8_0_" + i + "_Btn", "OnClick_g3_8_0_Btn", i);
@@ -39,18 +49,34 @@
     }
 
     // Slots 1-5 are active skills, 6 the passive one (as CSG3_6 tells them apart).
-    private static string SkillData(long a_CmdUID, int a_Index, string a_ActiveColumn, string a_PassiveColumn, bool a_IsName)
+    private static bool IsActiveSlot(int a_Index)
     {
-        long skillTID = CSCMDBasicInfo.Instance.GetSkillTID(a_CmdUID, a_Index);
-        // A TID of 0 or below means an empty slot, which gets an empty icon and an empty name.
-        if (skillTID <= 0)
+        return a_Index < SKILL_COUNT;
+    }
+
+    // What a slot without a skill shows: the placeholder of its kind, active or passive.
+    private static string EmptySlotData(long a_CmdUID, int a_Index, string a_EmptyActive, string a_EmptyPassive)
+    {
+        // Without a commander nobody lacks the skill, so the slot stays blank.
+        if (a_CmdUID <= 0)
         {
             return string.Empty;
         }
+        return IsActiveSlot(a_Index) ? a_EmptyActive : a_EmptyPassive;
+    }
+
+    private static string SkillData(long a_CmdUID, int a_Index, string a_ActiveColumn, string a_PassiveColumn, string a_EmptyActive, string a_EmptyPassive, bool a_IsName)
+    {
+        long skillTID = CSCMDBasicInfo.Instance.GetSkillTID(a_CmdUID, a_Index);
+        // A TID of 0 or below means an empty slot, which gets its placeholder instead of CSV data.
+        if (skillTID <= 0)
+        {
+            return EmptySlotData(a_CmdUID, a_Index, a_EmptyActive, a_EmptyPassive);
+        }
         // For example, a_Index 3 reads Skill_Active with the ASK column, while a_Index 6 reads
         // Skill_Passive with the PSK column.
-        string table = a_Index < SKILL_COUNT ? "Skill_Active" : "Skill_Passive";
-        string column = a_Index < SKILL_COUNT ? a_ActiveColumn : a_PassiveColumn;
+        string table = IsActiveSlot(a_Index) ? "Skill_Active" : "Skill_Passive";
+        string column = IsActiveSlot(a_Index) ? a_ActiveColumn : a_PassiveColumn;
         // Names are read through GetKoreanName and icons straight from the CSV data.
         return a_IsName ? CSVDataParser.Instance.GetKoreanName(table, column, skillTID) : CSVDataParser.Instance.GetCSVData(table, column, skillTID);
     }
